The credits screen can get stuck on the logo and never show the credits. The switch to the credits happens only inside the branch that grows the logo, so a logo that already sits at full scale when that state starts never moves on. The fade and grow steps also only stop once a value passes 1, so float rounding can overshoot full size. The logo, buttons and fades should stop at exactly 1, and the credits should always follow.

The screen runs as a per-frame state machine. In the logo state, `ExibirLogo` runs every frame. It only does anything while `logo.transform.localScale.x < 1`, and the move to `CREDITOS` (with `timer = 5` and `tempFade = 0`) is nested inside that same branch. If the logo is at scale 1 or more when `SetEstado(LOGO)` is called, nothing ever happens. That covers a logo left at full size in the scene, or one that earlier steps pushed past 1. The state stays `LOGO` forever, and the credits canvas and its close button never appear. Since `Gerenciador` loads this scene after the last level, the player is left on a screen that never finishes.

The second weakness is how every animation stops. Each one adds a fixed step to a float and only stops once the value is no longer below 1. The steps are `fade` (0.05) for the two canvas alphas, 0.05 for the two close buttons and 0.1 for the logo. Sums of 0.05 or 0.1 are not exact in float. After twenty or ten steps the total can land a hair under 1, and then one more step runs. For a close button that means a final scale near 1.05 instead of 1, so it ends up slightly oversized. The alpha accumulator `tempFade` can likewise end above 1 before the `< 1` check fails.

I want each step clamped with `Mathf.Min(value + step, 1)`, so every animation lands on exactly 1. I also want the logo's completion check moved out of the growth branch, so it runs every frame in the logo state. Then a logo already at full size hands over to `CREDITOS` on the first frame, and a growing one hands over on the frame it reaches 1, as now. I considered comparing against something like 0.999 instead of clamping. That still lets the final value sit above 1, and it spreads an arbitrary tolerance across four places. Clamping keeps the existing `< 1` guards meaningful and the comments about twenty and ten steps still hold.

Edge cases: a logo starting at 0 still takes ten steps of 0.1. It now ends at exactly 1 and switches on the same frame. A logo already at scale 1 used to leave `estado` at `LOGO` indefinitely. Now `ExibirLogo` sets `estado = CREDITOS`, `timer = 5` and `tempFade = 0` on its first call. Because the check sets `estado` to `CREDITOS`, it cannot run twice in one state. Once `estado` changes, `Update` calls `ExibirCreditos` instead, on that same frame and on later frames. The z component stays 0 as before, since only x and y are meant to change here. The credits block gets the same clamping on its fade and on its button growth, so both halves of the screen behave the same way.

A test should put the logo at scale 1 and call `SetEstado(LOGO)`. After one `Update` the state should be `CREDITOS` and the timer 5 minus that frame's `Time.deltaTime`, since `ExibirCreditos` also runs on that frame. A second case starts the close buttons and canvases from 0 and checks that after enough frames each scale and alpha is exactly 1, never above it.

@@ -122,11 +122,13 @@
 
     private void ExibirCanvas() {
         if (tutorial.GetComponent<CanvasGroup>().alpha < 1) {
-            tempFade += fade;
+            // Clamped at 1 so rounding in the steps cannot push the alpha past fully opaque.
+            tempFade = Mathf.Min(tempFade + fade, 1);
             tutorial.GetComponent<CanvasGroup>().alpha = tempFade;            
         } else if (btnFecharTutorial.transform.localScale.x < 1) {
             tempVector = btnFecharTutorial.transform.localScale;
-            tempVector.x += 0.05f;
+            // Clamped at 1 so rounding in the steps cannot grow the button past full size.
+            tempVector.x = Mathf.Min(tempVector.x + 0.05f, 1);
             // X is copied into Y so the button grows uniformly; for example, from 0 it needs about
             // 20 steps of 0.05 to reach 1.
             btnFecharTutorial.transform.localScale = new Vector3(tempVector.x , tempVector.x, 0);
@@ -136,15 +138,15 @@
     private void ExibirLogo() {
         if (logo.transform.localScale.x < 1) {
             tempVector = logo.transform.localScale;
-            tempVector.x += 0.1f;
+            tempVector.x = Mathf.Min(tempVector.x + 0.1f, 1);
             logo.transform.localScale = new Vector3(tempVector.x , tempVector.x, 0);
-            // The switch happens on the same frame the logo reaches 1; from scale 0 that is after
-            // ten steps of 0.1.
-            if (logo.transform.localScale.x >= 1) {
-                estado = CREDITOS;
-                timer = 5;
-                tempFade = 0;
-            }
+        }
+        // The switch happens on the same frame the logo reaches 1; from scale 0 that is after
+        // ten steps of 0.1. A logo already at full size switches on the first frame.
+        if (logo.transform.localScale.x >= 1) {
+            estado = CREDITOS;
+            timer = 5;
+            tempFade = 0;
         }
     }
 
@@ -154,11 +156,11 @@
             // After the timer runs out, the credits canvas fades first, and then its close button
             // grows.
             if (creditos.GetComponent<CanvasGroup>().alpha < 1) {
-                tempFade += fade;
+                tempFade = Mathf.Min(tempFade + fade, 1);
                 creditos.GetComponent<CanvasGroup>().alpha = tempFade;            
             } else if (btnFecharCreditos.transform.localScale.x < 1) {
                 tempVector = btnFecharCreditos.transform.localScale;
-                tempVector.x += 0.05f;
+                tempVector.x = Mathf.Min(tempVector.x + 0.05f, 1);
                 btnFecharCreditos.transform.localScale = new Vector3(tempVector.x , tempVector.x, 0);
             }
         }
